When saving an answer value fails or is only partly right, the result says too little. The warning claims the PoI record is missing even when several match, and never says which value it concerns. A failed write returns bare exception text and drops any earlier PoI warning. The value also keeps a base value id that was never written, so a second attempt skips the lookup. Returned messages should tell no match from several, name the value and the step that failed, and keep the warning. A failed save should leave the value as it was.

The save method does two jobs in sequence. It may translate poi_id into base_value_id through company_poi, and then it inserts or updates the row. Both jobs report through the same Tuple of an id and a string, and that string is the only explanation a caller gets. So I start with what the string can say today and where it falls short.

The lookup branch tests whether the result holds anything other than one row, and every such case gets the same text, which says that the record for the PoI could not be found. For an empty list that is right. For a list of two it is wrong: the records exist, there are just too many of them, and the remedy is to clean up duplicates in company_poi and not to hunt for a missing upload. Whoever reads the warning is sent in the wrong direction.

The warning also names only the PoI. A questionnaire probably carries many values, and several of them can point at the same PoI, so the Guid of the PoI does not say which answer was stored without its base value. The value has its own client Guid in id, and that is the natural thing to put in the message.

The catch block is thinner still. It returns 0 and e.Message, whether the exception comes from the company_poi query, from Insert or from Update. It also loses information the method already had: message is declared inside the try, so a warning recorded by the lookup is out of reach when the write then throws. That combination matters most, because a row written with base_value_id 0 may well be refused by the database for exactly the reason the warning gives. I cannot say from here whether such a constraint exists, but the text should survive either way.

The second weakness is in the state of the object. On a single match the method assigns this.base_value_id straight away, before anything is written. If Insert or Update then throws, the caller gets 0 as the id while the value carries a base value as though the save had gone through. The condition for the lookup requires base_value_id to be 0, so a later save of the same object skips the query and trusts the leftover number. If the PoI row came from the same transaction and that was rolled back, the number probably points at nothing.

Take a value with data_id 0, base_value_id 0 and a poi_id that matches one row with id 57, and let Insert throw an exception whose text is "timeout". Under the present code the result is 0 with "timeout", and base_value_id is left at 57. Under the new code the result is 0 with "Σφάλμα κατά την εισαγωγή της εγγραφής για την αξία", the value's Guid, a colon and "timeout", and base_value_id is still 0. A second save then asks company_poi again.

Take next a value with data_id 812 and a poi_id that matches rows 57 and 91, where Update succeeds. Today the result is 812 with the sentence that the record could not be found. Afterwards it is 812 with "Βρέθηκαν 2 εγγραφές", the PoI and the value. In both versions the row goes out with base_value_id 0. I do not want to pick one of the two matches, since nothing in the code says which would be right.

For the state problem I keep the looked-up number in a local, resolved_id, and give it to toPoco as a parameter, so the row carries it while the object does not. After Update returns, the object takes it over. After Insert, init already copies the fields back from the stored row, so nothing extra is needed there. The alternative is to remember the old base_value_id and put it back in the catch block, but that relies on every exit undoing what was done earlier, whereas not touching the object until the write succeeds leaves nothing to undo.

For the step I considered separate try blocks around the query, the insert and the update. That gives three catch clauses with nearly the same body and breaks up a method that reads well in one piece. A local string that names the call in progress does the same with one catch. It starts out as the PoI lookup and is set again just before Insert or Update, and nothing but the lookup query between those points reaches the database. When no lookup is needed, the starting text is replaced before it could ever be shown.

The warning moves outside the try so that the catch block can pass it on. A failed save then reads as the failure first, followed by the PoI warning in parentheses when there is one. The exception text stays inside the message unchanged, so someone searching for a known database error still finds it. A caller that compares the whole string with an exact text would notice the difference. I think that is unlikely, but it is worth checking before release. A caller that only tests for 0 or for an empty string gets what it gets today.

One edge case is a value without a client Guid, for instance one built from a stored row. Its id is probably Guid.Empty, and a message that names a row of zeros helps nobody. In that case the label falls back to data_id with the answer it belongs to, both of which are plain numbers that can be looked up in the database. Values that come from a device keep the Guid, which is what the client knows.

The condition for the lookup moves into a small private property beside poi_id, with the same two comparisons. The rule that an existing base value wins over the PoI is then stated next to the field it governs, and save reads as a sequence of steps. Being private, the property should stay out of the mobile JSON, so the shape exchanged with clients does not change, and poi_id keeps its JsonIgnore.

What stays the same deserves a clear statement. The query text is untouched, a value whose PoI cannot be resolved is still written and still returns its id with a warning, and a clean save still returns an empty string. Exceptions are still caught and not rethrown, so the caller goes on deciding what happens to its transaction. The comments that describe failure as id 0 with the exception text need rewording, since the message now holds more than that.

Tests should pin down the outcomes with a stand-in for the database calls where that is possible, or against a scratch database. No match, one match and two matches should each give their own text, with the value's Guid in both warnings. A throwing Insert and a throwing Update should return 0, name the right step and leave base_value_id at 0 after a lookup that found 57. A lookup without a match followed by a throwing write should return both texts. Last, a successful Update after a single match should leave 57 on the object, as it does now.

@@ -3,7 +3,8 @@
  * transaction, as RValue does, with sub_value_id and a free-text field added. fix finds the parent
  * Answer by parent_id, takes its data_id and may reset this value's own id. save may turn a
  * point-of-interest Guid into base_value_id, then inserts or updates the row and returns the id
- * with any warning.
+ * with any warning, or 0 with a message that names the failed step and the value. The looked-up
+ * base_value_id reaches this object only once the row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,17 @@
         /// </summary>
         public string other { get; set; }
 
+        /// <summary>
+        /// Matches company_poi.mobile_id; save uses it to find base_value_id.
+        /// </summary>
         [JsonIgnore]
         public Guid poi_id { get; set; }
         /// <summary>
+        /// Only a set poi_id with base_value_id still 0 triggers the lookup, so a value already
+        /// pointing at a base value keeps it.
+        /// </summary>
+        private bool needs_poi_lookup { get { return poi_id != Guid.Empty && base_value_id == 0; } }
+        /// <summary>
         /// Rank 3, between RAnswer at 2 and RValue at 4.
         /// </summary>
         [JsonIgnore]
@@ -74,16 +83,20 @@
 
         /// <summary>
         /// Any exception, including one from Insert or Update, is caught, so callers see a failure
-        /// as id 0 with the exception text.
+        /// as id 0. The message then names the step and the value, followed by the exception text
+        /// and any PoI warning recorded before it. A failed save leaves base_value_id as it was,
+        /// so saving again repeats the lookup.
         /// </summary>
         public Tuple<int, string> save(SQLExecuteTrans execute)
         {
+            // Names the database call in progress, for the message of a failed save.
+            string step = "αναζήτηση του PoI " + this.poi_id.ToString();
+            string warning = string.Empty;
             try
             {
-                string message = string.Empty;
-                // Only a set poi_id with base_value_id still 0 triggers the lookup, so a value
-                // already pointing at a base value keeps it.
-                if (this.poi_id != Guid.Empty && this.base_value_id == 0)
+                // Held apart from base_value_id until the row is written.
+                int resolved_id = this.base_value_id;
+                if (needs_poi_lookup)
                 {
                     List<int> poi_list = execute.Query<int>(" SELECT id " +
                                                             " FROM company_poi" +
@@ -92,28 +105,32 @@
                     // warning, yet the value is still written.
                     if (poi_list.Count != 1)
                     {
-                        message = "Δεν μπορούσε να βρεθεί η εγγραφή για το PoI " + this.poi_id.ToString();
+                        warning = poiWarning(poi_list.Count);
                     }
                     else
                     {
-                        this.base_value_id = poi_list[0];
+                        resolved_id = poi_list[0];
                     }
                 }
-                // New rows (data_id 0) are inserted and reloaded through init, so data_id takes
-                // the stored id; other rows are updated in place.
+                QuestionnaireQuestionAnswerValue row = toPoco(resolved_id);
+                // New rows (data_id 0) are inserted and reloaded through init, so data_id and
+                // base_value_id take the stored values; other rows are updated in place.
                 if (this.data_id == 0)
                 {
-                    init(execute.Insert(toPoco()));
+                    step = "εισαγωγή της εγγραφής";
+                    init(execute.Insert(row));
                 }
                 else
                 {
-                    execute.Update(toPoco());
+                    step = "ενημέρωση της εγγραφής " + this.data_id.ToString();
+                    execute.Update(row);
+                    this.base_value_id = resolved_id;
                 }
-                return Tuple.Create(data_id, message);
+                return Tuple.Create(data_id, warning);
             }
             catch (Exception e)
             {
-                return Tuple.Create(0, e.Message);
+                return Tuple.Create(0, failureMessage(step, warning, e));
             }
         }
 
@@ -136,7 +153,50 @@
             return Tuple.Create(true, "");
         }
 
-        private QuestionnaireQuestionAnswerValue toPoco()
+        /// <summary>
+        /// Tells a PoI without a company_poi row from one with several, since the first needs the
+        /// PoI to be sent and the second needs duplicates to be cleaned up.
+        /// </summary>
+        private string poiWarning(int matches)
+        {
+            if (matches == 0)
+            {
+                return string.Format("Δεν μπορούσε να βρεθεί η εγγραφή για το PoI {0} στην αξία {1}", poi_id, valueLabel());
+            }
+            return string.Format("Βρέθηκαν {0} εγγραφές για το PoI {1} στην αξία {2}", matches, poi_id, valueLabel());
+        }
+
+        /// <summary>
+        /// Keeps the PoI warning beside the exception text, as an unresolved PoI may be the very
+        /// reason the row was refused.
+        /// </summary>
+        private string failureMessage(string step, string warning, Exception e)
+        {
+            string failure = string.Format("Σφάλμα κατά την {0} για την αξία {1}: {2}", step, valueLabel(), e.Message);
+            if (warning.Length == 0)
+            {
+                return failure;
+            }
+            return failure + " (" + warning + ")";
+        }
+
+        /// <summary>
+        /// The client Guid, or the row and answer ids for a value that has no client Guid.
+        /// </summary>
+        private string valueLabel()
+        {
+            if (id != Guid.Empty)
+            {
+                return id.ToString();
+            }
+            return string.Format("{0} (απάντηση {1})", data_id, answer_id);
+        }
+
+        /// <summary>
+        /// Takes the base value id as a parameter, so a looked-up id can be written before this
+        /// object carries it.
+        /// </summary>
+        private QuestionnaireQuestionAnswerValue toPoco(int row_base_value_id)
         {
             return new QuestionnaireQuestionAnswerValue()
             {
@@ -149,7 +209,7 @@
                 answer_selected = answer_selected,
                 answer_date = answer_date,
                 value_type = value_type,
-                base_value_id = base_value_id,
+                base_value_id = row_base_value_id,
                 sub_value_id = sub_value_id,
                 free_text_answer = other
             };
